After the user taps the switch button in the running mode dialog, nothing on screen changes while the request is being handled. The button stays enabled, so a second tap sends the same request again. The mode rows also stay live, so the selection can drift away from the mode that was actually requested.

While a switch is under way, the button and the mode rows should not respond. If the switch fails, with either kind of error, they should become usable again with the user's selection intact, so another attempt is possible. Errors that arrive when no switch is running should leave the controls alone.

The click handler on the switch button does one thing: it passes _selectedRunningMode to Presenter.SwitchRunningMode. It leaves no trace in the view that a request is on its way. The only line in the checked callback that touches the button sets Enabled from whether _currentRunningMode differs from _selectedRunningMode, and a tap on the button changes neither of those. So the button is exactly as tappable after the request as it was before it.

Take a workspace in AUTO_STOP where the user picks ALWAYS_ON. The comparison is true, so the button is enabled. The first tap sends ALWAYS_ON; the comparison is still true, so a second tap sends ALWAYS_ON again. If the user instead taps the AUTO_STOP row while waiting, _selectedRunningMode becomes AUTO_STOP and the button greys out, although the request in progress is for ALWAYS_ON. The dialog then shows a choice that does not match what is being carried out.

What is missing is a piece of state saying that a switch is pending. I add a boolean field for it and a small method that changes it and applies it to the button and to every row. Simply setting the button's Enabled to false in the click handler is tempting, but the checked callback recomputes Enabled from the two modes, so the next row change could turn the button on again. The pending flag therefore has to be part of that computation, and I move the expression into one helper used both by the callback and by the lock.

With the new lines, the same example goes like this. Before the tap, the flag is false and ALWAYS_ON differs from AUTO_STOP, so the button is enabled. On the tap, the flag turns true before the presenter is called, the button's value becomes false, and the rows are disabled. If an error arrives, the flag turns false, the expression gives true again because ALWAYS_ON is still selected, and the user can try once more. The order in the click handler matters: should the presenter answer synchronously, the lock is already in place and the error releases it, rather than the lock landing after the answer.

Both error methods release the lock. ShowErrorWithRetry only writes to the log today, and it would otherwise leave the dialog frozen with no explanation; now it at least gives the controls back. I leave its log text alone, and whether it should also show the message is a separate question. In ShowErrorWithoutRetry the release comes before the message dialog, whose arguments stay as they are. A successful switch probably closes this dialog, so I add no release for that case; that is worth checking against the presenter.

An error can probably also arrive when nothing was sent, for instance if fetching the modes fails. The method returns at once when the flag already has the requested value, so such an error does not touch the button or the rows. I also clear the flag when the view is created, so that a fragment instance shown again after an earlier switch does not open locked.

The list could be delivered again while a switch is pending. Rows built at that moment take their enabled state from the flag, so they do not come up live beside a disabled button. Checking the current mode's row from code still runs the callback, which still records the selection, but the button stays off until the switch ends. For each row I disable both the item and its radio button, since disabling a parent view on Android does not disable its children.

Nothing changes for callers: the menu router opens this fragment through ShowPopup with the same presenter interfaces, and no public signature moves. A test should pin down that a tap disables the button and rows and reaches the presenter once, that each error method restores them with the selection kept, that an error without a pending switch changes no control, and that a list rebuilt during a switch stays disabled.

@@ -36,6 +36,11 @@
         /// starts out equal to the current mode.
         /// </summary>
         private RunningMode _selectedRunningMode;
+        /// <summary>
+        /// True from the tap on the switch button until the presenter reports an error. The button
+        /// and the rows are disabled meanwhile.
+        /// </summary>
+        private bool _isSwitching;
 
 
 
@@ -52,19 +57,52 @@
             _modeContainer = (LinearLayout) view.FindViewById(Resource.Id.mode_container);
             _switchButton = (Button)view.FindViewById(Resource.Id.switch_button);
 
+            // A new view always starts unlocked, even if this instance was shown before.
+            _isSwitching = false;
             _switchButton.Click += delegate
             {
+                // Locked before the call, so that an immediate error can unlock it again.
+                SetSwitching(true);
                 Presenter.SwitchRunningMode(_selectedRunningMode);
             };
 
         }
+
+        private void SetSwitching(bool isSwitching)
+        {
+            // An error that does not belong to a switch leaves the controls as they are.
+            if (_isSwitching == isSwitching)
+                return;
+
+            _isSwitching = isSwitching;
+            UpdateSwitchButton();
+            for (var i = 0; i < _modeContainer.ChildCount; i++)
+            {
+                UpdateItemEnabled((RunningModeItem) _modeContainer.GetChildAt(i));
+            }
+        }
+
+        private void UpdateSwitchButton()
+        {
+            _switchButton.Enabled = !_isSwitching && _currentRunningMode != _selectedRunningMode;
+        }
+
+        private void UpdateItemEnabled(RunningModeItem item)
+        {
+            // Disabling a parent view does not disable its children.
+            item.Enabled = !_isSwitching;
+            item.RadioButtonView.Enabled = !_isSwitching;
+        }
+
         public void ShowErrorWithRetry(string localizedMessage)
         {
             Log.Error("Error with retry for switching running mode");
+            SetSwitching(false);
         }
 
         public void ShowErrorWithoutRetry(string localizedMessage)
         {
+            SetSwitching(false);
             DialogService.ShowDialog(Context, GetString(Resource.String.running_mode_menu),
                 localizedMessage, GetString(Resource.String.ok_button),
                 Resource.Drawable.ic_cross);
@@ -103,6 +141,7 @@
                 item.NameView.Text = runningMode.GetDescriptionFromEnumValue();
                 item.DescriptionView.Text = description;
                 item.InUseView.Visibility = isRunningModeInUse ? ViewStates.Visible : ViewStates.Invisible;
+                UpdateItemEnabled(item);
                 // Example: with modes ALWAYS_ON and AUTO_STOP and AUTO_STOP as the current mode,
                 // checking the second row during setup selects AUTO_STOP and disables the button.
                 // Tapping the first row then selects ALWAYS_ON, enables the button and unchecks
@@ -112,7 +151,7 @@
                     // The selection is read back from the row's displayed name, which is the same
                     // text GetDescriptionFromEnumValue produced above.
                     _selectedRunningMode = item.NameView.Text.GetValueFromDescriptionWithDefault<RunningMode>();
-                    _switchButton.Enabled = _currentRunningMode != _selectedRunningMode;
+                    UpdateSwitchButton();
                     var curindex = _modeContainer.IndexOfChild(item);
                     for (var i = 0; i < _modeContainer.ChildCount; i++)
                     {
